The keypad button has nothing to tell a screen reader. A transparent button covers both key labels and takes every tap, but the control never describes that button, so a blind user gets no dependable announcement of which key they are about to press.

Each key should be a single stop that speaks the primary key, followed by the secondary keys letter by letter when they are shown. The announcement should follow the keys if they change. A page should also be able to supply its own wording for keys such as star or hash. Taps and appearance stay as they are.

The constructor comment states the shape of the control: the transparent Button is last in the grid, covers both labels and takes every tap. Sighted users read the labels through it, so nothing looks wrong. A screen reader works with elements rather than pixels, and the element that can be activated is the Button. The constructor does nothing beyond InitializeComponent, so this class never says what that Button stands for.

The three properties that determine what a key shows, PrimaryKey, SecondaryKeys and IsSecondaryKeysVisible, are declared with only a default and BindingMode.OneWay. Nothing in the class reacts when they change. That matters because a description computed once in the constructor would always be empty: a page assigns its keys only after the constructor has returned. So the spoken text has to be recomputed from change callbacks.

I attach the description to the covering Button rather than to the KeypadButton itself. The Button is what receives activation, so name and action belong on the same element. Describing the outer ContentView risks the opposite: on some platforms a described container hides its children from assistive technology, which could make the Button itself unreachable. SemanticProperties is MAUI's own mechanism for this and comes from a namespace the file already imports.

I need a reference to that Button. I do not want to rely on a markup name that may not exist, so I take the last Button among the visual descendants once InitializeComponent has built the tree. Casting Content to a grid and reading its children would be shorter, but it breaks as soon as the grid is wrapped in a border. The descendant walk follows the fact the comment already records, that the Button comes last, and needs only the Microsoft.Maui and System.Linq imports.

Describing the Button alone still leaves the labels beneath it as possible stops of their own. A user swiping across the keypad could then hear the digit, the letters, and the digit and letters again. So the labels leave the accessible tree, and only when a Button has been found to speak for them; otherwise hiding them would leave the key silent. The one side effect worth checking is whether any UI automation locates a key through its label, since such a lookup would probably have to move to the Button.

Take a key with PrimaryKey "2", SecondaryKeys "ABC" and IsSecondaryKeysVisible true. Under the present lines all three values are stored and this class sets no description on anything. Under the new lines the Button's description becomes "2, A B C". I put spaces between the letters because "ABC" or "DEF" handed over as one token may be read as a word, which is no help to somebody looking for a letter. The comma gives a short pause after the digit.

With the same key but IsSecondaryKeysVisible left at its default of false, the description is just "2". I tie the speech to visibility deliberately: the announcement should match what the key shows, and a page that hides the letters has presumably decided they are noise. The comment on that property says the secondary keys stay hidden unless it is set, so I extend it to say they also stay unspoken.

Symbols are where generated text falls short. How a reader pronounces "*" or "#" depends on the reader and its language, and spelling letter by letter suits "ABC" but not a whole word or an icon glyph used as a secondary key. I do not want a table of English names inside a control, because the wording needs translating and that is the page's business. A bindable SpokenDescription solves it: with PrimaryKey "*" and SpokenDescription "star", the Button says "star". Left null or blank, it gives way to the generated text, so existing pages need no change to benefit.

Empty values need some care. With no PrimaryKey but visible secondary keys, the text is only the spaced letters, without a leading comma. With blank SecondaryKeys, the result is PrimaryKey alone, whatever the visibility flag says. With nothing set at all, the description is null, which is simply the absence of one. Whitespace inside SecondaryKeys is dropped before the letters are joined, so "A B C" and "ABC" both come out as "A B C".

Timing is the other edge. An attribute on the root element of the markup could change one of these properties while InitializeComponent is still running, before the Button has been looked up. The update therefore returns early while that reference is null, and the constructor calls it once after the lookup, so any value set that early is still picked up. From then on every change to any of the four properties lands directly on the Button.

I considered overriding OnPropertyChanged and comparing property names instead of passing callbacks. It would work, but it puts the list of relevant properties in a string comparison far from their declarations. With the callback on each BindableProperty, the declaration itself shows that the value feeds the announcement. The existing names, types, defaults and binding modes stay the same, and MainCommand is not involved, so taps still go through the path the page already binds.

Tests can stay at the level of the control. I would pin the Button's description for "2" with "ABC" both visible and hidden, then change PrimaryKey afterwards and expect the new digit. Another case should set SpokenDescription and then clear it, expecting the generated text to return. A last one should check that the labels are out of the accessible tree while the Button is not. It also has to be checked that the markup does not already set a description on the Button, because the constructor would replace it. What a real reader says still deserves a listen on a device.

@@ -1,4 +1,6 @@
 namespace Lantedor.Mobile.Sipelia.Controls.Keypads;
+using System.Linq;
+using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
 using global::Microsoft.Maui.Controls.Xaml;
 using global::Microsoft.Maui.Graphics;
@@ -18,13 +20,13 @@
     /// Primary key binding that shows up in the main keypad button.
     /// </summary>
     public static readonly BindableProperty PrimaryKeyProperty =
-        BindableProperty.Create(nameof(PrimaryKey), typeof(string), typeof(KeypadButton), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(PrimaryKey), typeof(string), typeof(KeypadButton), null, BindingMode.OneWay, propertyChanged: OnSpokenSourceChanged);
 
     /// <summary>
     /// Secondary keys binding.
     /// </summary>
     public static readonly BindableProperty SecondaryKeysProperty =
-        BindableProperty.Create(nameof(SecondaryKeys), typeof(string), typeof(KeypadButton), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(SecondaryKeys), typeof(string), typeof(KeypadButton), null, BindingMode.OneWay, propertyChanged: OnSpokenSourceChanged);
 
     /// <summary>
     /// Secondary keys position binding enumereration.
@@ -42,7 +44,13 @@
     /// Visibility binding for the Secondary keys
     /// </summary>
     public static readonly BindableProperty IsSecondaryKeysVisibleProperty =
-        BindableProperty.Create(nameof(IsSecondaryKeysVisible), typeof(bool), typeof(KeypadButton), false, BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsSecondaryKeysVisible), typeof(bool), typeof(KeypadButton), false, BindingMode.OneWay, propertyChanged: OnSpokenSourceChanged);
+
+    /// <summary>
+    /// Binding for the text a screen reader speaks in place of the generated one.
+    /// </summary>
+    public static readonly BindableProperty SpokenDescriptionProperty =
+        BindableProperty.Create(nameof(SpokenDescription), typeof(string), typeof(KeypadButton), null, BindingMode.OneWay, propertyChanged: OnSpokenSourceChanged);
     #endregion
 
     #region CLR Properties
@@ -81,7 +89,8 @@
     /// </summary>
     public bool IsSecondaryKeysVisible
     {
-        // Defaults to false, so secondary keys stay hidden unless this is set.
+        // Defaults to false, so secondary keys stay hidden, and unspoken by screen readers,
+        // unless this is set.
         get => (bool)GetValue(IsSecondaryKeysVisibleProperty);
         set => SetValue(IsSecondaryKeysVisibleProperty, value);
     }
@@ -95,7 +104,22 @@
         get => (System.Windows.Input.ICommand)GetValue(MainCommandProperty);
         set => SetValue(MainCommandProperty, value);
     }
+
+    /// <summary>
+    /// Spoken description CLR property.
+    /// </summary>
+    public string SpokenDescription
+    {
+        // Defaults to null; while null or blank, the description is generated from the keys.
+        get => (string)GetValue(SpokenDescriptionProperty);
+        set => SetValue(SpokenDescriptionProperty, value);
+    }
     #endregion
+
+    /// <summary>
+    /// The covering Button, which carries the description for screen readers.
+    /// </summary>
+    private readonly Button tapTarget;
 
     /// <summary>
     /// Constructor
@@ -106,5 +130,50 @@
         // The transparent Button is last in the grid, so it covers both labels and takes every
         // tap.
         this.InitializeComponent();
+
+        // The Button speaks for the labels beneath it, so they are no separate screen reader stops.
+        var descendants = this.GetVisualTreeDescendants();
+        this.tapTarget = descendants.OfType<Button>().LastOrDefault();
+        if (this.tapTarget != null)
+        {
+            foreach (var label in descendants.OfType<Label>())
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+        }
+
+        this.UpdateSpokenDescription();
+    }
+
+    private static void OnSpokenSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((KeypadButton)bindable).UpdateSpokenDescription();
+    }
+
+    private void UpdateSpokenDescription()
+    {
+        // Still null if a property changes while the XAML tree is being built; the constructor
+        // updates once more afterwards.
+        if (this.tapTarget != null)
+        {
+            SemanticProperties.SetDescription(this.tapTarget, this.BuildSpokenDescription());
+        }
+    }
+
+    private string BuildSpokenDescription()
+    {
+        if (!string.IsNullOrWhiteSpace(this.SpokenDescription))
+        {
+            return this.SpokenDescription;
+        }
+
+        if (!this.IsSecondaryKeysVisible || string.IsNullOrWhiteSpace(this.SecondaryKeys))
+        {
+            return this.PrimaryKey;
+        }
+
+        // Spaces between the letters keep "ABC" from being read as a word.
+        var letters = string.Join(" ", this.SecondaryKeys.Where(c => !char.IsWhiteSpace(c)));
+        return string.IsNullOrWhiteSpace(this.PrimaryKey) ? letters : $"{this.PrimaryKey}, {letters}";
     }
 }
